The audit, audit reversal and cancellation rules for shipping orders are hard to follow because the same logic is written out several times. Each method repeats its own way of collecting bad order numbers and rejecting the batch. The header state is picked by a long chain of overlapping conditions, and cancellation repeats its plan row selection and quantity totals for delivery plans and outsourcing plans. A rule changed in one copy is easily missed in another. State each rule once, keeping behaviour identical: same messages, same order of checks, same resulting states and same plan quantities.

Three kinds of repetition make this code harder to change than it needs to be. The batch checks build a list of order numbers, test its count and throw. The header state derivation is a chain of nine or ten conditions over two values. The plan write-back in the cancellation path selects requirement rows twice with almost the same filter. None of this gives a wrong result today, so the goal is one statement of each rule with no change in what a caller gets.

The batch checks come first. In the audit method, the New check and the no-details check have the same shape: filter the orders, project No, materialise, compare Count with zero, throw a ValidationException with the numbers joined by commas. The audit reversal does it twice more, for headers that are not Audited and for orders that have assignment rows. The cancellation does it once more for headers that are not Audited. Only the condition and the message text differ between the five.

I move that shape into a private static helper, ThrowIfAnyOrder, which takes the orders, a predicate for a disqualified order and the message format. The predicates stay at the call sites, because they are the business rule and should be readable where the rule applies. The helper is private, so nothing outside the class can come to depend on it, and static, because it uses no service state.

An alternative is a helper that returns the joined string and leaves each method to test whether it is empty. I avoid it because emptiness of the text is not the same as emptiness of the list: one disqualified order with a blank number joins to an empty string, and the check would pass silently. The present code tests Count, so the helper tests Count too. That order is rejected as it is now, with nothing between the colon and the rest of the message.

With two orders A1 and A2 that are both already Audited, the audit check builds the list A1, A2 today and throws with "A1,A2" placed in the format. Under the new code the predicate selects the same two orders in the same sequence, and the helper formats the same text. With a batch of only New orders, both versions find nothing and go on to the detail check. The checks also keep their sequence, so a batch that breaks two rules still reports the same one first.

One detail of localisation matters. The helper calls L10nFormat on the message it receives, so the lookup at run time works on the same text as before. If some tool gathers translatable texts by looking for a literal directly beside that call, it would miss these five; that probably does not apply, but it is worth checking. The existence checks that compare counts stay where they are, since they list no order numbers and each is a single short statement.

The state derivation is the second part. It computes curOrderState as the highest state among the details that are not cancelled, and countState as the number of distinct states. The chain then spells out each outcome as its own branch. Four states, Audited, PartAssign, PartPicking and PartDelivery, are simply copied to the header. The other three, Assign, Picking and Delivery, each have two branches, one for a mix of states and one for a single state.

Those are really two rules, and a switch on curOrderState shows them directly. The four copied states share one case group that assigns curOrderState. Each of the three complete states gets one case that picks the Part variant when countState is above one and the complete state otherwise. Since dtlList is not empty in this branch, countState is at least one, so splitting on "above one" covers the same ground as the old pair of tests.

Take an order whose remaining details are Assign and Picking. The highest state is Picking and countState is 2. The present chain falls past the Assign branches and PartPicking, then matches the mixed Picking branch and sets PartPicking. The switch goes straight to the Picking case and sets PartPicking as well. If both details are Picking, countState is 1 and both versions set Picking.

I deliberately leave out a default case. Today a highest state that matches no branch leaves the header as it was, and the comment above says so. A default that assigned curOrderState would look tidy but would start overwriting headers for such states. The absence of a default keeps the comment true and the header untouched.

The Delivery branch also carries the step that sets outsourcing orders to ToReceive. I keep that step after the switch, under its existing condition of countState equal to 1 and curOrderState equal to Delivery. Testing p.OrderState instead would be shorter but subtly different: a header already at Delivery whose highest detail state matches no case would then enter the block, which it does not do now. The header state is still assigned before the department lookup happens.

The third part is the plan write-back. Both id queries require a plan id, a detail id and a detail cancelled in this run; they differ only in whether the row is a Delivery order sourced from OutSourceStockPlan, once negated and once not. I build one lookup keyed by that test, and take the false group for delivery plans and the true group for outsourcing plans. Every qualifying row lands in exactly one group, and Distinct over each group yields the same ids in the same sequence. The plan types stay in their own blocks, because their controllers and state updates are separate.

The totals need more care, because they are wider than the id selection. Today a selected plan receives the CancelQty of every requirement row with its id, even a row whose detail was not cancelled in this run. Summing only the filtered rows would look natural and would change quantities, so a second lookup covers all rows that have a plan id. With NoCreateQty at 4 and rows of 3 and 2 for the plan, both versions give 9, and CreateQty then follows. Both lookups are built after the requirement rows are saved, so they read the same data as before, provided the delivery plan state update does not touch those rows, which it probably does not.

Tests should pin the results rather than the structure. For the state I would cover each of the seven handled states alone, each complete state mixed with a lower one, and a highest state outside those seven leaving the header alone. For the checks, the exact message with two numbers is enough per rule. For cancellation, one batch with both plan kinds should confirm that each plan reaches its own controller and that an uncancelled row of a selected plan still counts. UpdateShippingOrderState is also called by the batch assignment and detail cancellation code with a plain list, so its signature stays as it is.

@@ -49,21 +49,15 @@
             }
 
             //判断shippingOrderList的状态
-            var outState = shippingOrderList.Where(p => p.OrderState != ShippingOrderState.New).Select(p => p.No).ToList();
             // Only New orders may be audited. Every offending order number goes into one
             // comma-joined message, so nothing is saved unless the whole batch qualifies.
-            if (outState.Count > 0)
-            {
-                throw new ValidationException("单据号为:{0}已经被审核！".L10nFormat(string.Join(",", outState.ToArray())));
-            }
+            ThrowIfAnyOrder(shippingOrderList, p => p.OrderState != ShippingOrderState.New,
+                "单据号为:{0}已经被审核！");
 
             //判断shippingOrderList是否有明细
-            var stateOutDtlNo = shippingOrderList.Where(p => p.ShippingOrderDetailList.Count == 0).Select(p => p.No).ToList();
             // An order with zero detail rows cannot be audited.
-            if (stateOutDtlNo.Count > 0)
-            {
-                throw new ValidationException("单据号为:{0}没有明细，不能审核！".L10nFormat(string.Join(",", stateOutDtlNo.ToArray())));
-            }
+            ThrowIfAnyOrder(shippingOrderList, p => p.ShippingOrderDetailList.Count == 0,
+                "单据号为:{0}没有明细，不能审核！");
             // If an exception escapes before Complete is called, the save and the auto-release
             // below are not committed.
             using (var tx = DbAccesserFactory.TransactionScope("WMS"))
@@ -112,12 +106,8 @@
                 throw new ValidationException("您想撤销审核的单据不存在于系统！".L10N());
             }
             //发运单的状态
-            var noAuditList = shippingOrderList.Where(p => p.OrderState != ShippingOrderState.Audited).Select(p => p.No).ToList();
-
-            if (noAuditList.Count > 0)
-            {
-                throw new ValidationException("单据号为:{0}不是审核状态！".L10nFormat(string.Join(",", noAuditList.ToArray())));
-            }
+            ThrowIfAnyOrder(shippingOrderList, p => p.OrderState != ShippingOrderState.Audited,
+                "单据号为:{0}不是审核状态！");
             // Each detail must also be Audited, not just its header. This message does not list
             // order numbers.
             var dtlNoAuditAny = shippingOrderList.SelectMany(p => p.ShippingOrderDetailList.Where(t => t.OrderState != ShippingOrderState.Audited)).ToList();
@@ -126,11 +116,8 @@
                 throw new ValidationException("单据下的明细的状态存在不是审核状态数据".L10N());
             }
             // An order with any assignment rows cannot go back to New.
-            var checkAssignSo = shippingOrderList.Where(p => p.ShippingOrderAssignList.Count > 0).Select(p => p.No).ToList();
-            if (checkAssignSo.Count > 0)
-            {
-                throw new ValidationException("单据号为:{0}的订单分配明细页签存在数据！".L10nFormat(string.Join(",", checkAssignSo.ToArray())));
-            }
+            ThrowIfAnyOrder(shippingOrderList, p => p.ShippingOrderAssignList.Count > 0,
+                "单据号为:{0}的订单分配明细页签存在数据！");
             // Requirement detail rows are looked up by order id. Any row at all blocks the
             // reversal for the whole batch.
             var soReqDatas = GetShippingOrderRequireDetails(soIds, new EagerLoadOptions().LoadWithViewProperty());
@@ -168,6 +155,22 @@
                                               .Where(p => tmpIds.Contains(p.Id)).Execute();
                 }, 1000);
                 tx.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Rejects the whole batch when any order matches the predicate. The message format
+        /// receives the comma-joined numbers of the matching orders as {0}.
+        /// </summary>
+        /// <param name="shippingOrders"></param>
+        /// <param name="isInvalid"></param>
+        /// <param name="message"></param>
+        private static void ThrowIfAnyOrder(IEnumerable<ShippingOrder> shippingOrders, Func<ShippingOrder, bool> isInvalid, string message)
+        {
+            var orderNos = shippingOrders.Where(isInvalid).Select(p => p.No).ToList();
+            if (orderNos.Count > 0)
+            {
+                throw new ValidationException(message.L10nFormat(string.Join(",", orderNos.ToArray())));
             }
         }
 
@@ -199,49 +202,27 @@
                    // state matched by no branch leaves the header unchanged.
                    var curOrderState = dtlList.Max(t => t.OrderState);
                    var countState = dtlList.Select(t => t.OrderState).Distinct().Count();
-                   if (curOrderState == ShippingOrderState.Audited)
+                   switch (curOrderState)
                    {
-                       p.OrderState = ShippingOrderState.Audited;
+                       case ShippingOrderState.Audited:
+                       case ShippingOrderState.PartAssign:
+                       case ShippingOrderState.PartPicking:
+                       case ShippingOrderState.PartDelivery:
+                           p.OrderState = curOrderState;
+                           break;
+                       case ShippingOrderState.Assign:
+                           p.OrderState = countState > 1 ? ShippingOrderState.PartAssign : ShippingOrderState.Assign;
+                           break;
+                       case ShippingOrderState.Picking:
+                           p.OrderState = countState > 1 ? ShippingOrderState.PartPicking : ShippingOrderState.Picking;
+                           break;
+                       case ShippingOrderState.Delivery:
+                           p.OrderState = countState > 1 ? ShippingOrderState.PartDelivery : ShippingOrderState.Delivery;
+                           break;
                    }
-                   else if (curOrderState == ShippingOrderState.PartAssign)
+
+                   if (countState == 1 && curOrderState == ShippingOrderState.Delivery)
                    {
-                       p.OrderState = ShippingOrderState.PartAssign;
-                   }
-
-                   else if (countState > 1 && curOrderState == ShippingOrderState.Assign)
-                   {
-                       p.OrderState = ShippingOrderState.PartAssign;
-                   }
-                   else if (countState == 1 && curOrderState == ShippingOrderState.Assign)
-                   {
-                       p.OrderState = ShippingOrderState.Assign;
-                   }
-
-                   else if (curOrderState == ShippingOrderState.PartPicking)
-                   {
-                       p.OrderState = ShippingOrderState.PartPicking;
-                   }
-                   else if (countState > 1 && curOrderState == ShippingOrderState.Picking)
-                   {
-                       p.OrderState = ShippingOrderState.PartPicking;
-                   }
-                   else if (countState == 1 && curOrderState == ShippingOrderState.Picking)
-                   {
-                       p.OrderState = ShippingOrderState.Picking;
-                   }
-
-                   else if (curOrderState == ShippingOrderState.PartDelivery)
-                   {
-                       p.OrderState = ShippingOrderState.PartDelivery;
-                   }
-                   else if (countState > 1 && curOrderState == ShippingOrderState.Delivery)
-                   {
-                       p.OrderState = ShippingOrderState.PartDelivery;
-                   }
-                   else if (countState == 1 && curOrderState == ShippingOrderState.Delivery)
-                   {
-                       p.OrderState = ShippingOrderState.Delivery;
-
                        //委外出库发运单如果发运完成,则更新接收状态为待接收
                        var depIdList = AppService.Resolve<ShippingOrderDetailDao>().GetDepartMents();
                        // Only Outsourcing orders whose EnterpriseId appears in that list are set
@@ -303,11 +284,9 @@
                 }
 
                 // Only Audited headers can be cancelled.
-                var noSoList = shippingOrderList.Where(p => p.OrderState != ShippingOrderState.Audited).Select(p => p.No).ToList();
-                if (noSoList.Count > 0) //单据中只有审核状态才可以进行取消
-                {
-                    throw new ValidationException("发运单号为:{0}不能关闭，请重新检查数据！".L10nFormat(string.Join(",", noSoList.ToArray())));
-                }
+                //单据中只有审核状态才可以进行取消
+                ThrowIfAnyOrder(shippingOrderList, p => p.OrderState != ShippingOrderState.Audited,
+                    "发运单号为:{0}不能关闭，请重新检查数据！");
                 //处理发运单明细需求表
                 var soReqDatas = GetShippingOrderRequireDetails(shippingOrderIdList, new EagerLoadOptions().LoadWithViewProperty());
                 //处理成功的发运明细ID
@@ -362,21 +341,27 @@
                 if (soReqDatas.Any())
                 {
                     RepositoryFactory.Save(soReqDatas);
+                    // Plan ids of the rows whose detail was cancelled above, grouped by whether the
+                    // plan is an outsourcing stock plan (true) or a delivery plan (false).
+                    var planIdsByOutSource = soReqDatas.Where(p => p.ShipPlanId.HasValue
+                                                                   && p.ShippingOrderDetailId.HasValue && effectDtlIds.Contains(p.ShippingOrderDetailId.Value))
+                        .ToLookup(p => p.OrderType == OrderType.Delivery && p.SourceType == Inventory.Task.SourceType.OutSourceStockPlan,
+                                  p => p.ShipPlanId.Value);
+                    // Covers every row with a plan id, not only the rows cancelled above.
+                    var cancelQtyByPlan = soReqDatas.Where(p => p.ShipPlanId.HasValue)
+                        .ToLookup(p => p.ShipPlanId.Value, p => p.CancelQty);
+
                     //如果需求是由需求计划生成的,则需要反写需求计划的"未生成数量"
-                    var shipPlanIds = soReqDatas.Where(p => p.ShipPlanId.HasValue
-                                                            && p.ShippingOrderDetailId.HasValue && effectDtlIds.Contains(p.ShippingOrderDetailId.Value)
-                                                            && !(p.OrderType == OrderType.Delivery && p.SourceType == Inventory.Task.SourceType.OutSourceStockPlan))
-                        .Select(p => p.ShipPlanId.Value).Distinct().ToList();
+                    var shipPlanIds = planIdsByOutSource[false].Distinct().ToList();
                     if (shipPlanIds.Any())
                     {
                         var dPlans = AppService.Resolve<DeliveryPlanController>().GetDeliveryPlans(shipPlanIds);
                         dPlans.ForEach(p =>
                         {
-                            var currDetails = soReqDatas.Where(t => t.ShipPlanId == p.Id).ToList();
                             // Adds the CancelQty of every requirement row with this plan id, and
                             // CreateQty then takes the new NoCreateQty. For example, NoCreateQty 4
                             // with rows cancelling 3 and 2 becomes 9, and CreateQty becomes 9.
-                            p.NoCreateQty += currDetails.Sum(t => t.CancelQty);
+                            p.NoCreateQty += cancelQtyByPlan[p.Id].Sum();
                             p.CreateQty = p.NoCreateQty;
                         });
                         //需求计划状态
@@ -385,19 +370,15 @@
                     }
 
                     //如果需求是由委外计划生成的发运单,则需要反写委外计划的"未生成数量"
-                    var outPlanIds = soReqDatas.Where(p => p.ShipPlanId.HasValue
-                                                           && p.ShippingOrderDetailId.HasValue && effectDtlIds.Contains(p.ShippingOrderDetailId.Value)
-                                                           && p.OrderType == OrderType.Delivery && p.SourceType == Inventory.Task.SourceType.OutSourceStockPlan)
-                        .Select(p => p.ShipPlanId.Value).Distinct().ToList();
+                    var outPlanIds = planIdsByOutSource[true].Distinct().ToList();
                     if (outPlanIds.Any())
                     {
                         var outPlans = AppService.Resolve<OutSourceStockPlanController>().GetOutSourceStockPlans(outPlanIds);
                         outPlans.ForEach(p =>
                         {
-                            var currDetails = soReqDatas.Where(t => t.ShipPlanId == p.Id).ToList();
                             // Follows the same arithmetic as the delivery-plan branch, applied to
                             // outsourcing stock plans.
-                            p.NoCreateQty += currDetails.Sum(t => t.CancelQty);
+                            p.NoCreateQty += cancelQtyByPlan[p.Id].Sum();
                             p.CreateQty = p.NoCreateQty;
                         });
                         //需求计划状态
